When the sea boss gets its level through StarLevelSystem, failures are hard to understand and sometimes misjudged. If the level is accepted but a later optional call throws, the whole step counts as refused. A missing level overload, a plain "no" and a failing vanilla fallback leave no reason in the log.

Wanted: the outcome depends only on the level call itself. A failing optional call is logged by name and does not stop the next one. Every refusal and a failed fallback log a warning with the reason and wanted level, and the refusal report points to the log.

The core of the problem is in SlsLevel.Set. One try block covers three different StarLevelSystem calls: SetCreatureLevel, which does the real work, and then SetCreatureSpawnManaged and ApplyCreatureUpdates, which run only if those methods exist. A throw from any of them lands in the same catch, which logs "StarLevelSystem level call failed" and returns false. So the message blames the level call even when that call went through, and the return value contradicts the comment above the method, which promises true when the level was accepted.

That wrong false matters to the caller. ApplyStarLevelSystem falls back to the vanilla level for any path other than StarLevelSystem when the boss's current level differs from the wanted one, and it sends a health report for the refused path. ChoosePath probably maps "available but not set" to that refused path, so a hiccup in an optional refresh can end up as a report that StarLevelSystem refused the level, and possibly as a vanilla level written over one that StarLevelSystem just applied.

The opposite weakness is silence. Available asks only for a method named SetCreatureLevel, while Set wants the exact overload taking a Character and an int. If StarLevelSystem ever ships only a different overload, Available is true and Set returns false without a word. The same happens when SetCreatureLevel returns false: ok becomes false and nothing is logged. In both cases somebody reading the health report learns that it went wrong but has no way to learn why.

The last quiet spot is the vanilla fallback, where an empty catch swallows whatever SetLevel throws. The info line afterwards shows the level the boss actually has, so a mismatch can be noticed, but the exception that caused it is gone. As this step probably runs only once per boss, there is no second occurrence to learn from, which makes that one exception worth keeping. I turn the empty catch into a warning that names the wanted level and the message, and still let the method carry on to its summary line.

For Set, I narrow the try block to the lookup and the level call, so that its catch really does mean the level call failed. The two optional calls move behind a small private helper, FollowUp, which looks the method up, invokes it if it exists, and logs a warning with the method name if anything throws. Set then returns ok, the answer of the level call alone. A consequence I want is that the second optional call is still attempted when the first one throws; they look independent, and refreshing the creature is probably more useful after a level change than skipping it.

I considered a smaller fix, setting ok before the follow-ups and returning it from the catch. That would correct the result but still skip ApplyCreatureUpdates after a failing SetCreatureSpawnManaged, and the warning would still not say which call broke. I also considered handing the reason back through an out parameter so the report could include it. That changes the signature of an internal method for little gain. The other places that I know touch these classes only attach VgSeaSerpent to a prefab or work with VgSeaAltar, but keeping Set as it is avoids the question entirely. The refusal report instead gets a short suffix pointing to the log.

Take a wanted level of 6 where SetCreatureLevel returns nothing and SetCreatureSpawnManaged throws an exception saying "not ready". Today the level call counts as accepted, then the throw produces "StarLevelSystem level call failed: not ready", ApplyCreatureUpdates never runs, and Set returns false. With the change the warning reads "StarLevelSystem follow-up SetCreatureSpawnManaged failed, the level result stands: not ready", ApplyCreatureUpdates is still tried, and Set returns true, so the vanilla fallback condition no longer applies.

Now take the same level 6 with an API whose only SetCreatureLevel takes an extra argument. Today Set returns false and leaves no warning of its own. With the change it still returns false, but first logs that StarLevelSystem has no SetCreatureLevel(Character, int) and that level 6 is not applied. The result is the same; only the explanation is new.

Some behaviour has to stay put. A result that is not a bool, including null, still counts as accepted. The optional calls still run after a false answer, as they do now, because I see no reason to alter that here. Missing optional methods remain fine and silent. A null Character or an API type that cannot be found still gives a plain false; the latter should only come up if the type disappears between Available and Set, so I leave it without a message. Exceptions from Invoke are still unwrapped with GetBaseException in both catches, otherwise the log would show only the reflection wrapper's text.

A test should use a fake API type with the three static methods and pin down the return value of Set for each case: a throw from the level call gives false and neither optional call runs, a false answer gives false with a warning, and a throw from either optional call leaves true intact. It should also check that ApplyCreatureUpdates is reached after SetCreatureSpawnManaged throws. How to make the type lookup find such a fake still has to be checked. For the fallback, it is enough that a throwing SetLevel produces the warning and that the summary line is still written.

@@ -93,9 +93,16 @@
             // any path but StarLevelSystem falls back to the vanilla level
             if (path != SeaBoss24Rules.LevelPath.StarLevelSystem && _c.GetLevel() != want)
             {
-                // A failing vanilla call is ignored here; the log line below still shows the level
-                // the boss actually has.
-                try { _c.SetLevel(want); } catch { }
+                // A failing vanilla call is logged but does not stop the step; the log line below
+                // still shows the level the boss actually has.
+                try
+                {
+                    _c.SetLevel(want);
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning("P-VAMP-24 A7: fallback to vanilla level " + want + " failed: " + e.Message);
+                }
             }
             string line = SeaBoss24Rules.LevelLine(path, want, _c.GetLevel());
             Plugin.Log.LogInfo("P-VAMP-24 A7: " + line);
@@ -108,7 +115,8 @@
             }
             else if (path == SeaBoss24Rules.LevelPath.StarLevelSystemRefused)
             {
-                Game.Health.HealthHooks.Report("partner", "P-VAMP-24 A7: " + line);
+                // SlsLevel.Set has already logged why the level was not taken.
+                Game.Health.HealthHooks.Report("partner", "P-VAMP-24 A7: " + line + " (reason in the log)");
             }
         }
 
@@ -219,37 +227,57 @@
         internal static bool Available
         {
             // Only needs a method of that name; Set then asks for the exact (Character, int)
-            // overload.
+            // overload, and warns when only other overloads exist.
             get { return Api != null && AccessTools.Method(Api, "SetCreatureLevel") != null; }
         }
 
-        // true when StarLevelSystem accepted the level
+        // true when StarLevelSystem accepted the level; when its API is there but the level is not
+        // taken, a warning says why
         internal static bool Set(Character c, int level)
         {
             if (c == null) return false;
+            Type api;
+            bool ok;
             try
             {
-                Type api = Api;
+                api = Api;
                 if (api == null) return false;
                 var apply = AccessTools.Method(api, "SetCreatureLevel", new Type[] { typeof(Character), typeof(int) });
-                if (apply == null) return false;
+                if (apply == null)
+                {
+                    Plugin.Log.LogWarning("P-VAMP-24 A7: StarLevelSystem has no SetCreatureLevel(Character, int), level " + level + " not applied.");
+                    return false;
+                }
                 object result = apply.Invoke(null, new object[] { c, level });
                 // A non-bool result, including null from a void method, counts as accepted.
-                bool ok = result is bool b ? b : true;
-                var managed = AccessTools.Method(api, "SetCreatureSpawnManaged", new Type[] { typeof(Character), typeof(bool) });
-                // The two follow-up calls are made only if those methods exist. A throw from
-                // either makes Set return false even though the level call already ran.
-                if (managed != null) managed.Invoke(null, new object[] { c, true });
-                var refresh = AccessTools.Method(api, "ApplyCreatureUpdates", new Type[] { typeof(Character) });
-                if (refresh != null) refresh.Invoke(null, new object[] { c });
-                return ok;
+                ok = result is bool b ? b : true;
+                if (!ok) Plugin.Log.LogWarning("P-VAMP-24 A7: StarLevelSystem answered false to level " + level + ".");
             }
             catch (Exception e)
             {
                 // GetBaseException unwraps the TargetInvocationException that Invoke wraps errors
                 // in.
-                Plugin.Log.LogWarning("P-VAMP-24 A7: StarLevelSystem level call failed: " + e.GetBaseException().Message);
+                Plugin.Log.LogWarning("P-VAMP-24 A7: StarLevelSystem call for level " + level + " failed: " + e.GetBaseException().Message);
                 return false;
+            }
+            // Neither follow-up changes the result: the level call alone decides it.
+            FollowUp(api, "SetCreatureSpawnManaged", new Type[] { typeof(Character), typeof(bool) }, new object[] { c, true });
+            FollowUp(api, "ApplyCreatureUpdates", new Type[] { typeof(Character) }, new object[] { c });
+            return ok;
+        }
+
+        // an optional call after the level call: skipped when the method does not exist, and a
+        // throw is logged by name without reaching the caller
+        private static void FollowUp(Type api, string name, Type[] types, object[] args)
+        {
+            try
+            {
+                var method = AccessTools.Method(api, name, types);
+                if (method != null) method.Invoke(null, args);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("P-VAMP-24 A7: StarLevelSystem follow-up " + name + " failed, the level result stands: " + e.GetBaseException().Message);
             }
         }
     }
